The scripted input has no way to tap an on-screen control. To fire once or hit the split button, a script has to send "press", then "wait", then "release", and the release always reaches the handlers at position (0, 0), wherever the finger went down. Scripts need one command that presses a control and lets go after a single frame, the way "key" does for keys. They also need "release" to take an optional x and y like "press" and "drag", so a lift-off point can be checked. A plain "release" must keep reporting (0, 0).

Pointer input in Do comes from three commands. "press" and "drag" find the target, work out a point with Point, and replace Input.touches with a single touch at that point. They then call OnPointerDown or OnDrag on every matching handler of the target. "release" clears the touches and calls OnPointerUp with a hard-coded Vector2(0, 0), and a comment says so. Point reads w[2] and w[3] when the line has more than three words and otherwise uses the target's world position.

That leaves two gaps. There is no single command for a tap. Keys already have one: "key" does KeyDown, runs one frame, does KeyUp, and the frame that ends the command follows. A finger on the FireButton or the SplitButton needs "press FireButton", then "wait" with some number of seconds, then "release FireButton". That is three lines, and the wait has to be worked out from Time.deltaTime. The second gap is that "release" cannot say where the finger lifted. Any handler that reads eventData.position in OnPointerUp always sees the origin, and a script has no way to choose anything else.

The change covers both under one heading, full pointer gestures. A new "tap object [x y]" command presses at the point and runs one frame. It then releases at the same point, and the usual closing frame follows. "release" accepts the same optional x y as the others. Without them it still reports (0, 0). I keep that default on purpose. Existing scripts and tests run "release MoveUFO" or "release AimStick" today, and the stick controllers probably reset on pointer-up. The point those handlers receive must not change under them, so using the target's position as the fallback for release would be a quiet change in behaviour. Only an explicit point changes what OnPointerUp sees.

For the tap I considered building the command out of the existing switch cases, for example by calling Do recursively with "press" and then "release". Do always runs its own frames after the switch, so a recursive call would add frames and make the tap last longer than one frame. Instead I pull the touch handling into two small helpers, TouchDown and TouchUp. TouchDown drops any earlier touch, adds one at the point and sends pointer-down. TouchUp clears the touches and sends pointer-up at the given point. "press", "release" and "tap" all go through them, so for those three commands the one-touch rule lives in one place. "drag" keeps its own inline touch replacement, because it calls a different handler and has nothing to share with the helpers beyond those two lines.

The tap's release uses the same point as its press. A real tap lifts where it touched down, and a handler that compares the down and up positions should see no movement. If the line gives no coordinates, both events use the target's world position, the same fallback Point gives "press". The tap holds for one frame, just as "key" does. A script that needs a longer hold still has press, wait and release.

Scope matters inside the switch. C# switch sections share one declaration space, and "press" already declares target and at while "send" declares other. So the new cases use their own names, tapped and point for "tap" and released for "release", and nothing collides. One small ordering shift comes with "release". It used to clear the touches before looking up the target, and it now looks the target up first, because the target is needed to read the point. An unknown name still throws from First as before. The only difference is that on that error path the stale touch is no longer dropped. The failed command leaves the earlier state alone, which seems if anything more correct.

Two examples show the difference. Take "release AimStick 700 100". Today the lookup happens and the handler gets (0, 0), because the extra words are ignored. Afterwards the handler gets (700, 100). "release AimStick" with no point gives (0, 0) both before and after. Now take "tap FireButton". Today it falls to the default case and throws "unknown command". Afterwards the FireButton's OnPointerDown runs with its world position (700, 250) while a touch sits at that point. One frame runs with the button held. The touch is then cleared, OnPointerUp runs at (700, 250), and the closing frame runs with nothing held.

Point's doc comment currently says the target's world position is used when no point is given. That stays true for the places that call Point, but "release" now avoids calling it without coordinates. The comment should say so, or a later reader will assume release follows the same fallback. The old comment in the release case, which said release always reports (0, 0), becomes false. I replace it with one that says the origin is only the default.

Tests should pin down several things. "tap FireButton" should leave Input.touches empty once the command returns. A tap should fire exactly once, which the match state should show as a single bullet spawned per tap. "release" with coordinates should pass them to OnPointerUp. A plain "release" should still pass (0, 0), and existing stick tests that press, drag and release must keep passing unchanged. A "tap" on a name that does not exist should still throw from First, like every other lookup in Do.

@@ -323,7 +323,8 @@
 
     /// <summary>
     /// Both x and y must follow the target name (w[2] and w[3]); otherwise the target's world
-    /// position is used. Invariant culture means "1.5" parses the same on every locale.
+    /// position is used. "release" only calls this when a point is given, so a bare release still
+    /// reports (0, 0). Invariant culture means "1.5" parses the same on every locale.
     /// </summary>
     static Vector2 Point(string[] w, GameObject target)
     {
@@ -334,6 +335,26 @@
     {
         // Each handler gets its own event data.
         foreach (T handler in target.GetComponents<T>()) call(handler, new PointerEventData { position = at });
+    }
+
+    /// <summary>
+    /// Only one touch is ever simulated: any earlier touch is dropped, one is put at the point, and
+    /// the target's pointer-down handlers are called there.
+    /// </summary>
+    static void TouchDown(GameObject target, Vector2 at)
+    {
+        Input.touches.Clear();
+        Input.touches.Add(new Touch { position = at });
+        Pointer<IPointerDownHandler>(target, at, (h, e) => h.OnPointerDown(e));
+    }
+
+    /// <summary>
+    /// Lifts the touch and calls the target's pointer-up handlers at the given point.
+    /// </summary>
+    static void TouchUp(GameObject target, Vector2 at)
+    {
+        Input.touches.Clear();
+        Pointer<IPointerUpHandler>(target, at, (h, e) => h.OnPointerUp(e));
     }
 
     // Does one command, then runs one frame; "show" answers with what the player sees.
@@ -367,16 +388,29 @@
             case "drag":
                 GameObject target = Find(w[1]);
                 Vector2 at = Point(w, target);
-                // Only one touch is ever simulated; any earlier touch is dropped.
-                Input.touches.Clear();
-                Input.touches.Add(new Touch { position = at });
-                if (w[0] == "press") Pointer<IPointerDownHandler>(target, at, (h, e) => h.OnPointerDown(e));
-                else Pointer<IDragHandler>(target, at, (h, e) => h.OnDrag(e));
+                if (w[0] == "press") TouchDown(target, at);
+                else
+                {
+                    // Only one touch is ever simulated; any earlier touch is dropped.
+                    Input.touches.Clear();
+                    Input.touches.Add(new Touch { position = at });
+                    Pointer<IDragHandler>(target, at, (h, e) => h.OnDrag(e));
+                }
                 break;
             case "release":
-                Input.touches.Clear();
-                // Release always reports position (0, 0).
-                Pointer<IPointerUpHandler>(Find(w[1]), new Vector2(0, 0), (h, e) => h.OnPointerUp(e));
+                // Syntax is "release object [x y]". Without a point the release reports (0, 0),
+                // not the target's position.
+                GameObject released = Find(w[1]);
+                TouchUp(released, w.Length > 3 ? Point(w, released) : new Vector2(0, 0));
+                break;
+            case "tap":
+                // Syntax is "tap object [x y]". Like "key", the touch is held for one frame and
+                // lifted at the same point before the frame that ends the command.
+                GameObject tapped = Find(w[1]);
+                Vector2 point = Point(w, tapped);
+                TouchDown(tapped, point);
+                Engine.Frame();
+                TouchUp(tapped, point);
                 break;
             case "send":
                 // Syntax is "send object message [other]". The optional object's child collider is
